The front camera page downloads images in a way that can freeze and misbehave. The first image is fetched synchronously on the UI thread while the page is being built, so a slow or unreachable server stalls the screen. After that, every 500 ms tick starts a new download whether or not the previous one has finished. On a slow link, downloads pile up and a late answer can replace a newer image. Shown bitmaps are only ever disposed, never recycled. Images should load without blocking, one request at a time and in order, and each replaced bitmap should be freed.

Today OnElementChanged calls activity.GetImageBitmapFromUrl(_ParentPage._urlServer) directly, inside the try block that builds the view. That is a blocking network call on the UI thread. If the server is slow or unreachable, the page cannot appear until the call returns or fails. Afterwards the finally block sets _IsRunningTimer and starts Device.StartTimer with a 500 ms interval. On each tick the callback calls DoThread, which is async void and is not awaited.

The comment above DoThread already admits the resulting problem: a fetch slower than 500 ms is still running when the next tick starts another one. Take a server that needs 1200 ms per image. The ticks at 500, 1000 and 1500 ms each start a download, so about three requests are always in flight against one camera endpoint. Nothing ties the completion order to the request order. Suppose the request started at 500 ms takes 1200 ms and finishes at 1700 ms, while the one started at 1000 ms gets a quick 200 ms answer and finishes at 1200 ms. The older frame then lands last and overwrites the newer one. The view steps back in time, and for a camera preview with guide lines that is just what a user must not see.

The bitmap handling adds to the trouble. Each bitmap goes to _imageView.SetImageBitmap and is disposed on the next line while the view still draws it. Dispose only drops the managed peer. The pixel memory stays until the Java side collects it, which is probably why every tick ends with GC.Collect. The failure branch goes further: after a failed fetch, when _bThread is set, it casts _imageView.Drawable to BitmapDrawable and disposes its Bitmap. That is again the bitmap the view is still showing. The _imageBitmap field is shared by the first load and every DoThread call, so ownership is hard to follow.

I want three outcomes. At most one download should run at a time. The first image should arrive through the same asynchronous path as the others, so the UI thread never waits on the network. Each bitmap should have one clear owner that releases it once it is no longer on screen.

For the first point I add a private _isFetching flag. DoThread returns at once if the flag is set or MainActivity.Instance is null. Otherwise it sets the flag before awaiting GetImageBitmapFromUrlAsync and clears it in a finally block, so a throwing download does not leave polling stuck for good. The timer callback keeps its shape. It still checks _ParentPage._IsRunningTimer, still calls DoThread, and still returns true or false as before. A tick that comes while a fetch is pending now does nothing. The timer callback runs on the main thread, and the await in DoThread resumes on the UI synchronization context, so the flag is probably only ever touched from one thread. A plain bool is enough there, with no lock or Interlocked.

I considered awaiting the fetch from inside the timer callback instead, or replacing Device.StartTimer with a loop that awaits the fetch and then waits 500 ms. The callback of Device.StartTimer must return a bool synchronously, so it cannot await anything. A hand-written loop would mean rebuilding the stop logic around _IsRunningTimer, and the page probably relies on that flag to stop refreshing. Skipping ticks while a fetch is pending keeps the timer and the flag exactly as they are and still guarantees a single request in flight. Because only one request exists at a time, the order of results matches the order of requests, and the out-of-order problem is gone as well.

With the same 1200 ms server, the new lines behave as follows. The first request starts right away in the finally block and ends at 1200 ms. The ticks at 500 and 1000 ms find _isFetching true and skip. The tick at 1500 ms starts the next request. The page shows a new image about every 1500 ms over one connection, instead of about three overlapping connections and occasional stale frames. With a fast server, say 100 ms per image, every tick finds the flag clear and the refresh rate stays at one image per 500 ms as today.

For the first image, I remove the synchronous GetImageBitmapFromUrl block. The finally block now calls DoThread once right after setting _IsRunningTimer and before starting the timer. The loading indicator still comes from _ParentPage._App.Showload() during setup and is hidden on the first successful fetch, which matches today's case where the first download fails and DoThread later succeeds. The only visible difference is that the page renders at once with the indicator, instead of waiting on the network first. The comment that says polling starts even if the first download threw must change, because no download happens inside the try anymore.

For ownership I replace _imageBitmap and _bThread with one _shownBitmap field and a small ShowBitmap helper. ShowBitmap hides the loading indicator and remembers the previous bitmap. It then hands the new one to the view, stores the new one in _shownBitmap, and only then calls Recycle and Dispose on the previous one. Recycle frees the pixel buffer at once, and doing it after SetImageBitmap means the view no longer references that bitmap when it is recycled. Android raises an error for drawing a recycled bitmap, so this order matters. The extra SetImageBitmap(null) call that came before each assignment is not needed for that and goes away. The check previous != bitmap guards against recycling the image that is about to be drawn, in the unlikely case the download helper returns a cached instance.

A failed fetch now simply leaves the last image on screen, still owned by _shownBitmap, until a later fetch replaces and recycles it. Visually this matches today, because the old failure branch disposed only the managed peer and never cleared the view. What goes away is the cast of _imageView.Drawable to BitmapDrawable and the dispose of a bitmap the view still holds. GC.Collect stays at the end of every completed fetch, as before. With explicit recycling it matters less, but removing it is a separate decision.

Edge cases: if GetImageBitmapFromUrlAsync throws, the finally resets _isFetching. The exception still escapes the async void method, exactly as it does today, so error behavior is unchanged apart from polling not being wedged. If inflation in the try block fails, _imageView stays null. A successful fetch would then fail in ShowBitmap just as DoThread fails today, so I keep that as it is and add no new guard. When _IsRunningTimer becomes false while a fetch is pending, the timer stops on its next tick. The pending fetch may still show one last image, which is no worse than today's several pending fetches.

The header comment at the top of the file says the first image loads synchronously and each tick fetches unconditionally, so it needs rewording. The doc comments on the removed fields and on DoThread are replaced to describe the single-flight rule and bitmap ownership.

A test should pin down the single-flight rule. With a fake image source that completes only when told, several ticks must lead to exactly one call until the source completes, and then one more on the next tick. Completing with an exception must still allow the next tick to fetch. For ownership, showing bitmap A and then bitmap B must leave B in the view and A recycled. A failed fetch after A must leave A displayed and not recycled. Finally, OnElementChanged must return without any blocking download, and the loading indicator must stay up until the first successful fetch.

@@ -1,9 +1,11 @@
 /*
  * Shows a live image from the page's server URL with guide lines for the page's range, refreshed
  * every 500 ms. OnElementChanged inflates the layout, copies range and type into the
- * CameraImageView, loads a first image synchronously and starts a Forms timer. Each timer tick
- * calls DoThread to fetch the next image asynchronously. The timer keeps running while the page's
- * _IsRunningTimer flag is true, so the page stops refreshing by clearing that flag.
+ * CameraImageView, requests a first image at once and starts a Forms timer. Each timer tick
+ * calls DoThread to fetch the next image asynchronously, unless the previous fetch is still
+ * running, so images are requested one at a time and shown in order. The timer keeps running
+ * while the page's _IsRunningTimer flag is true, so the page stops refreshing by clearing that
+ * flag.
  */
 using System;
 using System.Timers;
@@ -27,16 +29,21 @@
     class FrontCameraPageRenderer : PageRenderer
     {
 
-        private Bitmap _imageBitmap;
         private CameraImageView _imageView;
         private FrontCameraPage _ParentPage;
         private Button _Button;
         private View _view;
         /// <summary>
-        /// Set after DoThread shows a bitmap, and cleared once that bitmap is released after a
-        /// failed fetch.
+        /// The bitmap currently handed to _imageView. The renderer owns it and recycles it only
+        /// after a newer bitmap has replaced it in the view.
         /// </summary>
-        private bool _bThread = false;
+        private Bitmap _shownBitmap;
+        /// <summary>
+        /// True while a download started by DoThread has not completed yet. Timer ticks that
+        /// arrive meanwhile start nothing, so at most one download runs at a time and images are
+        /// shown in the order they were requested.
+        /// </summary>
+        private bool _isFetching = false;
         public FrontCameraPageRenderer(Context context) : base(context)
         {
         }
@@ -71,24 +78,10 @@
                 _imageView.VerticalMax = _ParentPage._Max;
                 _imageView.MType = _ParentPage._Type;
 
-                if(MainActivity.Instance != null)
-                {
-                    var activity = MainActivity.Instance;
-                    _imageBitmap = activity.GetImageBitmapFromUrl(_ParentPage._urlServer);
-                }
-
-                // The loading indicator is shown first and hidden only if the first image arrived;
-                // otherwise it stays until DoThread gets one.
+                // The loading indicator stays until DoThread shows the first image. The first
+                // image is not downloaded here, so the UI thread never waits on the network; it is
+                // requested as soon as polling starts.
                 _ParentPage._App.Showload();
-                if (_imageBitmap != null)
-                {
-                    _ParentPage._App.Hideload();
-                    _imageView.SetImageBitmap(null);
-                    _imageView.SetImageBitmap(_imageBitmap);
-                    // The bitmap is disposed right after it is handed to the view, and the field
-                    // is reused for the next download.
-                    _imageBitmap.Dispose();
-                }
 
                 _Button = _view.FindViewById<Button>(Resource.Id.btnRestart);
                 _Button.Text = Resx.AppResources.CameraPageCameraReverse;
@@ -114,16 +107,19 @@
             }
             finally
             {
-                // This runs in finally, so polling starts even if inflating or the first download
-                // threw.
+                // This runs in finally, so polling starts even if inflating threw.
                 var time = TimeSpan.FromMilliseconds(500);
                 _ParentPage._IsRunningTimer = true;
+                // The first image is requested right away instead of waiting for the first tick.
+                DoThread();
                 Device.StartTimer(time, () =>
                 {
                     // The flag is checked on each tick; once it is false, the callback returns
                     // false and the timer stops for good.
                     if (_ParentPage._IsRunningTimer)
                     {
+                        // DoThread returns at once while the previous fetch is still running, so a
+                        // slow download makes the following ticks skip instead of overlapping.
                         DoThread();
                         return true; // runs again, or false to stop
                     }
@@ -145,36 +141,52 @@
         }
 
         /// <summary>
-        /// The timer does not await this method, so a fetch slower than 500 ms can still be running
-        /// when the next tick starts another.
+        /// Downloads the next image and shows it. The timer does not await this method, so it
+        /// guards itself: _isFetching is set before the download starts and cleared when it ends,
+        /// whatever the result, and calls made meanwhile return without fetching.
         /// </summary>
         private async void DoThread()
         {
-            if (MainActivity.Instance != null)
+            if (MainActivity.Instance == null || _isFetching)
+            {
+                return;
+            }
+            _isFetching = true;
+            Bitmap bitmap = null;
+            try
             {
                 var activity = MainActivity.Instance;
-                _imageBitmap = await activity.GetImageBitmapFromUrlAsync(_ParentPage._urlServer);
-                if (_imageBitmap != null)
-                {
-                    _ParentPage._App.Hideload();
-                    _imageView.SetImageBitmap(null);
-                    _imageView.SetImageBitmap(_imageBitmap);
-                    _imageBitmap.Dispose();
-                    _bThread = true;
-                }
-                else
-                {
-                    // After a failed fetch, the last shown bitmap is released once; later failures
-                    // leave the view alone until a fetch succeeds.
-                    if(_bThread)
-                    {
-                        var drawable = _imageView.Drawable as BitmapDrawable;
-                        drawable.Bitmap.Dispose();
-                        _bThread = false;
-                    }
-                }
-                // Forces a collection after each tick to reclaim the memory of released bitmaps.
-                GC.Collect();
+                bitmap = await activity.GetImageBitmapFromUrlAsync(_ParentPage._urlServer);
+            }
+            finally
+            {
+                _isFetching = false;
+            }
+            // After a failed fetch the last image stays on screen, still owned by _shownBitmap,
+            // until a later fetch succeeds and replaces it.
+            if (bitmap != null)
+            {
+                ShowBitmap(bitmap);
+            }
+            // Forces a collection after each fetch to reclaim the memory of released bitmaps.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Hands a freshly downloaded bitmap to the view and then releases the one it replaces.
+        /// The old bitmap is recycled only after the view no longer draws it, so the view never
+        /// holds a recycled bitmap.
+        /// </summary>
+        private void ShowBitmap(Bitmap bitmap)
+        {
+            _ParentPage._App.Hideload();
+            var previous = _shownBitmap;
+            _imageView.SetImageBitmap(bitmap);
+            _shownBitmap = bitmap;
+            if (previous != null && previous != bitmap)
+            {
+                previous.Recycle();
+                previous.Dispose();
             }
         }
     }
